The language and platform cells decide only once, when a row is bound, whether to show a combo box or plain text. If a package's list of cultures or platforms changes afterwards, the cell does not follow. This happens when a second language arrives after the row is first shown, or when the list is replaced. A package that now has several choices stays as read-only text, and one that drops to a single choice keeps a useless combo box. The drawn text can also go stale.

The cell should switch between text and editor whenever the number of choices on the same row changes, and keep its drawn text current.

Today `UpdateEditor` runs only from `OnDataItemChanged`. That method asks the subclass `RequiresEditor`, which compares `AvailableLanguageCultures.Count` or `AvailablePlatforms.Count` against 1. It then either removes the editor or builds a `ComboBox`. Nothing calls it again while the same row object stays bound. The "same row object" shortcut in `UpdateEditor` shows that one row is expected to stay bound across many updates. So a count that grows from one to two on that row leaves the cell showing drawn text with no way to pick the second language. A count that shrinks leaves a combo box offering a single item.

Take a concrete case. A row is bound while its cultures list holds one entry. `RequiresEditor` returns false and `OnRender` draws `SelectedLanguageName`. Later a second culture is added to the same collection. Under the present code nothing reacts. The cell keeps drawing text until the grid happens to hand it a different data item. After the change, the cell hears about the collection change and finds that `RequiresEditor` now returns true while `_editor` is null. It runs `UpdateEditor`, which creates the combo box exactly as a fresh bind would, with the same DataContext, enabled binding, style and density.

Two kinds of notification matter. A view model can replace the whole list and raise PropertyChanged for it, or it can mutate the list in place, which only an `INotifyCollectionChanged` source reports. `SWPackageViewModel` is probably an `INotifyPropertyChanged` view model, since the editors bind `SelectedLCID` and `SelectedPlatformType` two-way. The lists are probably observable collections, but I only rely on them through `is` checks, so plain lists still work as before.

The base class does not know which collection each subclass counts. So I give it a virtual `ChoiceSource`, returning null by default, and both sealed cells override it to return the same collection their `RequiresEditor` counts. I make it virtual rather than abstract so that any other subclass elsewhere still compiles and keeps today's behaviour. I considered letting subclasses list property names to watch instead. That would be more code in each subclass and would still miss in-place mutations.

For subscribing I use `PropertyChangedEventManager` and `CollectionChangedEventManager` rather than plain `+=`. Grid cells are recycled and can outlive or be outlived by rows, and weak events keep a row from pinning a discarded cell. I keep the watched row and collection in two fields. `OnDataItemChanged` rehooks both before `UpdateEditor` runs, so the existing order relative to `base.OnDataItemChanged` stays. On any row property change I also rehook the collection, because a replaced list must be watched in place of the old one before the count is tested again.

Handlers may fire off the UI thread. Reading `DataContext` there would throw, so the shared refresh first checks `Dispatcher.CheckAccess` and re-posts itself with `BeginInvoke` when needed. On the UI thread it compares whether an editor is wanted with whether one exists, and calls `UpdateEditor` only when they differ. I want that filter because every selection through the combo raises PropertyChanged on the row. Without it, each pick would go through `UpdateEditor`'s keep path and trigger another measure for nothing. When no editor is present, the refresh also calls `InvalidateVisual`. A changed `SelectedLanguageName` or `SelectedPlatformTypeText` then shows up in the drawn text. `InvalidateMeasure` alone would not re-render a cell whose size stays the same.

The edge cases behave as follows. A non-package row watches nothing, because both watch helpers take null as the row or collection for anything that is not `SWPackageViewModel`. Switching from one row to another unhooks the old row and its collection before hooking the new ones, so a late event from the old row cannot reach this cell. When the count drops to one, `UpdateEditor` takes its `RemoveEditor` path, and the visual refresh then draws the text again.

The header comment says the base class manages the editor on each data change. That is no longer the whole truth, so I extend it to mention choice-count changes on the same row. The new code needs `System.ComponentModel` and `System.Collections.Specialized`, added beside the existing usings. Nothing callers rely on changes. The class names, the abstract members and the bindings are all as before.

A test should bind a cell to a package with one culture and check that it has no visual child. It should then add a second culture to the same collection, pump the dispatcher, and check that a `ComboBox` is the one child. Removing a culture again should bring it back to zero children. A second test should replace the platforms list through a property change and confirm that the cell follows mutations of the new list and ignores the old one. A third should confirm that choosing an item in the editor does not rebuild it, with the same `ComboBox` instance before and after.

@@ -5,8 +5,11 @@
  * editor when it is already bound to the same row object. Otherwise it rebuilds the editor with
  * the row as DataContext, an enabled state inverted from Host.IsRowSelectionLocked, the common
  * style and the cell's density. In compact density the editor fills the cell; otherwise it keeps
- * its natural height and is centred.
+ * its natural height and is centred. The row and its choice collection are watched as well, so a
+ * change in the number of choices on the same row switches between drawn text and the editor.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,12 @@
 public abstract class OnlineChoiceCell : DrawnAppsGridCell
 {
     private ComboBox? _editor;
+    // The row and choice collection currently watched for changes in the number of choices.
+    private INotifyPropertyChanged? _watchedRow;
+    private INotifyCollectionChanged? _watchedChoices;
+
+    /// <summary>The collection counted by RequiresEditor; watched when it reports changes.</summary>
+    protected virtual object? ChoiceSource(SWPackageViewModel viewModel) => null;
 
     protected abstract bool RequiresEditor(SWPackageViewModel viewModel);
     protected abstract string DisplayText(SWPackageViewModel viewModel);
@@ -84,8 +93,49 @@
     {
         // The editor is updated before base.OnDataItemChanged runs, the reverse of the order used
         // by the name cells.
+        WatchRow();
         UpdateEditor();
         base.OnDataItemChanged();
+    }
+
+    private void WatchRow()
+    {
+        var row = base.DataContext is SWPackageViewModel ? base.DataContext as INotifyPropertyChanged : null;
+        if (!ReferenceEquals(row, _watchedRow))
+        {
+            if (_watchedRow is not null)
+                PropertyChangedEventManager.RemoveHandler(_watchedRow, OnRowPropertyChanged, string.Empty);
+            _watchedRow = row;
+            if (_watchedRow is not null)
+                PropertyChangedEventManager.AddHandler(_watchedRow, OnRowPropertyChanged, string.Empty);
+        }
+        WatchChoices();
+    }
+
+    private void WatchChoices()
+    {
+        var choices = base.DataContext is SWPackageViewModel viewModel ? ChoiceSource(viewModel) as INotifyCollectionChanged : null;
+        if (ReferenceEquals(choices, _watchedChoices)) return;
+        if (_watchedChoices is not null)
+            CollectionChangedEventManager.RemoveHandler(_watchedChoices, OnChoicesChanged);
+        _watchedChoices = choices;
+        if (_watchedChoices is not null)
+            CollectionChangedEventManager.AddHandler(_watchedChoices, OnChoicesChanged);
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e) => RefreshChoices();
+
+    private void OnChoicesChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshChoices();
+
+    private void RefreshChoices()
+    {
+        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(RefreshChoices)); return; }
+        // A replaced choice collection is watched afresh before the choice count is tested again.
+        WatchChoices();
+        bool wantsEditor = base.DataContext is SWPackageViewModel viewModel && RequiresEditor(viewModel);
+        if (wantsEditor != (_editor is not null)) UpdateEditor();
+        // Drawn text may have changed even when the editor state did not.
+        if (_editor is null) InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -157,6 +207,7 @@
     /// Zero or one available culture shows plain text; two or more give a ComboBox.
     /// </summary>
     protected override bool RequiresEditor(SWPackageViewModel viewModel) => viewModel.AvailableLanguageCultures.Count > 1;
+    protected override object? ChoiceSource(SWPackageViewModel viewModel) => viewModel.AvailableLanguageCultures;
     protected override string DisplayText(SWPackageViewModel viewModel) => viewModel.SelectedLanguageName;
     protected override ComboBox CreateEditor(SWPackageViewModel viewModel)
     {
@@ -188,6 +239,7 @@
     /// The editor appears only when more than one platform is available.
     /// </summary>
     protected override bool RequiresEditor(SWPackageViewModel viewModel) => viewModel.AvailablePlatforms.Count > 1;
+    protected override object? ChoiceSource(SWPackageViewModel viewModel) => viewModel.AvailablePlatforms;
     protected override string DisplayText(SWPackageViewModel viewModel) => viewModel.SelectedPlatformTypeText;
     protected override ComboBox CreateEditor(SWPackageViewModel viewModel)
     {
